Vendor lookups that are given no vendor answer with unrelated data. An empty id list returns the order limits of every vendor, and a reporting lookup without an id returns an arbitrary vendor, even ignoring the internal filter. Both should find nothing, so callers never act on the wrong vendor.

Both methods build an optional `$filter` and leave it out when there is nothing to put in it, so "no vendor named" turns into "no restriction". In `GetVendorsMinMaxValuesAsync` an empty list joins to an empty `query`, which makes `filter` empty, and every vendor comes back. In `GetReportingVendorAsync` a null `vendorId` skips the whole assignment, including the `IsInternal` clause, and since only the first record is returned, the caller gets whichever vendor the unfiltered list starts with. That looks like a valid answer, which is worse than no answer.

I answer these cases before any query is built. Sending a filter such as `Id eq ''` would probably also match nothing, but it costs a request and relies on no vendor having an empty key. Throwing is too harsh: an empty selection is an ordinary input, and null is already the natural result for a reporting vendor that does not exist. For the list method I keep null and empty apart. Null still means "no restriction" and returns every vendor, because that is documented and a caller may use it deliberately; only the empty list changes meaning.

With `vendorIds` as `[]`, the present lines give `query` = "" and no filter, so all vendors are returned; the new lines return an empty array. With `["a","b"]` the filter is `Id eq 'a' or Id eq 'b'` before and after. With `vendorId` null and `isInternal` true, the reporting lookup now gives the first vendor of all, internal or not; afterwards it gives null. An id of `V1` with `isInternal` true still yields `&$filter=Id eq 'V1' and IsInternal eq true`. An empty string id is still sent as a filter, as today.

I copy the ids into an array first, so checking for emptiness does not enumerate a lazy sequence twice. Both summaries describe the old behaviour and have to change too. Callers of the reporting lookup that may pass a null id still have to be checked for handling a null result. Tests should pin down the empty list, the null list, and the null id with `isInternal` both set and unset, including that the empty list and the null id send no request.

@@ -627,12 +627,19 @@
         }
 
         /// <summary>
-        /// ["a","b"] becomes the filter "Id eq 'a' or Id eq 'b'". A null or empty list gives no
-        /// filter, and then every vendor is returned.
+        /// ["a","b"] becomes the filter "Id eq 'a' or Id eq 'b'". A null list gives no filter, and
+        /// then every vendor is returned; an empty list names no vendor and gives an empty result
+        /// without a request.
         /// </summary>
         public async Task<IEnumerable<VendorMinMaxValueProxy>> GetVendorsMinMaxValuesAsync(IEnumerable<string> vendorIds)
         {
-            var query = string.Join(" or ", vendorIds?.Select(x => $"Id eq '{EscapeODataString(x)}'") ?? new string[0]);
+            var ids = vendorIds?.ToArray();
+            if (ids?.Length == 0)
+            {
+                return Array.Empty<VendorMinMaxValueProxy>();
+            }
+
+            var query = string.Join(" or ", ids?.Select(x => $"Id eq '{EscapeODataString(x)}'") ?? new string[0]);
 
             var filter = string.IsNullOrEmpty(query) ? string.Empty : $"&$filter={query}";
 
@@ -701,16 +708,17 @@
                 .ToArray() ?? Array.Empty<VendorLeadTimesProxy>();
         }
         /// <summary>
-        /// Only the first matching record is returned. With a null vendorId the filter, including
-        /// isInternal, is left out, so that is the first vendor of the unfiltered list.
+        /// Only the first matching record is returned. A null vendorId names no vendor and gives
+        /// null without a request, whatever isInternal is.
         /// </summary>
         public async Task<ReportingVendorProxy> GetReportingVendorAsync(string vendorId, bool? isInternal)
         {
-            string filter = string.Empty;
-            if (vendorId != null)
-            {
-                filter = $@"&$filter=Id eq '{EscapeODataString(vendorId)}'" + (isInternal.HasValue ? $" and IsInternal eq {isInternal.ToString().ToLower()}" : "");
-            }
+            if (vendorId == null)
+            {
+                return null;
+            }
+
+            var filter = $@"&$filter=Id eq '{EscapeODataString(vendorId)}'" + (isInternal.HasValue ? $" and IsInternal eq {isInternal.ToString().ToLower()}" : "");
 
             var odataRecord = (await _masterDataClient.Client.FindEntriesAsync($@"Vendors?select=Id,Name,VendorId,LeadTime,ServiceLeadTime&$expand=PurchasingCurrency{filter}")).Select(x =>
             {
